The materia library reply gives callers a flat list of entries and nothing about the library as a whole. A screen that wants to show how much of the library is archived, overall or within one rarity, has to walk the list and count for itself. The response should offer those figures when it is handed over: total entries, archived entries and entries still missing, for the whole library and separately for each rarity present. An empty library should give zeros and no rarities. The existing list, its contents and its order must stay as they are.

Today the response carries a single result, MateriaList. The loop in success wraps each value of the "materia_library" object in a MateriaLibrary, appends it, and when the loop ends complete is called. Each entry knows whether it is archived through its IsArchived bool, but nothing adds those flags up. A library is a collection with a degree of completion, and that degree is the one thing the response never states. Anyone who needs it must loop over the list again and decide on their own how to group by rarity.

The loop is the natural place to do the counting. Every entry passes through it exactly once, freshly built, just before it goes into the list. If I tally there, the figures are ready before complete runs, so they are available at the same moment as MateriaList. GetMateriaLibraryListener passes the whole response object to onGetMateriaLibrary, so extra properties on the response reach the listener with no change to that signature.

The other option the code suggests is computing the figures on demand from MateriaList in a getter. That would follow later changes to the list, which has a public setter and is itself mutable. But it would rebuild the rarity grouping on each read, and it would have to decide what to answer before a reply has arrived, when the list is still null. I prefer figures that describe the reply as received. The cost is that a caller who edits or replaces MateriaList afterwards does not see the counts move, so I say in the comment that they describe the reply. Private setters on the new properties keep them from being reassigned from outside.

One small nested class can serve both the overall figure and each rarity: it holds a total and an archived count, and derives the remainder by subtraction so the three numbers cannot disagree. Its counting method is internal, because only the response needs to feed it. For the split I key a dictionary by the entry's Rarity, which is already text. I keep that text as the key instead of parsing a number: a caller holding an entry can then look up its group directly with the same value, and no rarity that loads today can start failing on a parse.

Take a reply with three entries: rarity 3 archived, rarity 3 not archived, rarity 5 archived. Under the present lines the caller gets a list of three and no more. Under the new ones the list is the same three, and the overall progress reads total 3, archived 2, remaining 1. The group under "3" reads total 2, archived 1, remaining 1, and the group under "5" reads 1, 1 and 0. For an empty "materia_library" object the loop body never runs, so the list is empty as now, the overall figures are all zero and the rarity dictionary has no keys.

A few edges deserve care. A rarity with no entries in the reply has no group, so a caller asking for a particular one should use TryGetValue and not the indexer. A rarity whose entries are all unarchived does get a group, with archived at 0, because the total is counted regardless of the flag. If an entry fails to construct, the exception leaves the loop before that entry is either listed or counted, and complete is not reached, just as now. The new properties are created in success next to the list, so calling it again starts from zero and does not accumulate.

A test should feed success the three-entry reply and check all nine numbers, along with the list still holding its entries in enumeration order. A second case should use the empty object, and a third a rarity with nothing archived. It is also worth asserting inside the complete callback that the figures are already filled in, since that timing is what listeners depend on. The header comment describes what the class produces, so it should mention the tallies too.

@@ -2,6 +2,7 @@
  * Turns the reply's "materia_library" object into a list of MateriaLibrary entries, one per value,
  * and then calls complete. The object's keys are ignored. Each value carries a nested "materia"
  * object with the entry's fields, and an "is_archived" flag sits beside that object.
+ * While reading the entries it also tallies how many are archived, overall and per rarity.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,20 @@
     {
         public List<MateriaLibrary> MateriaList { get; set; }
 
+        // Archive figures for the whole library, as it stood in the reply.
+        public ArchiveProgress TotalProgress { get; private set; }
+
+        // The same figures split by rarity, keyed by the text in MateriaLibrary.Rarity. A rarity
+        // with no entry in the reply has no key.
+        public Dictionary<string, ArchiveProgress> ProgressByRarity { get; private set; }
+
         public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
         {
             DebugUtils.Assert(response.ContainsKey("materia_library"));
 
             this.MateriaList = new List<MateriaLibrary>();
+            this.TotalProgress = new ArchiveProgress();
+            this.ProgressByRarity = new Dictionary<string, ArchiveProgress>();
             var materiaLibraryList = response["materia_library"] as Dictionary<string, object>;
 
             // List order is whatever order the dictionary enumerates its entries in; no field is
@@ -25,6 +35,15 @@
                 var data = pair.Value as Dictionary<string, object>;
                 var materiaLibrary = new MateriaLibrary(data);
                 this.MateriaList.Add(materiaLibrary);
+
+                ArchiveProgress rarityProgress;
+                if (!this.ProgressByRarity.TryGetValue(materiaLibrary.Rarity, out rarityProgress))
+                {
+                    rarityProgress = new ArchiveProgress();
+                    this.ProgressByRarity.Add(materiaLibrary.Rarity, rarityProgress);
+                }
+                rarityProgress.Add(materiaLibrary);
+                this.TotalProgress.Add(materiaLibrary);
             }
 
             complete();
@@ -62,5 +81,27 @@
 
             public bool IsArchived { get; set; }
         }
+
+        // Counts a group of entries and how many of them are archived.
+        public class ArchiveProgress
+        {
+            public int Total { get; private set; }
+
+            public int Archived { get; private set; }
+
+            public int Remaining
+            {
+                get { return this.Total - this.Archived; }
+            }
+
+            internal void Add(MateriaLibrary materiaLibrary)
+            {
+                this.Total++;
+                if (materiaLibrary.IsArchived)
+                {
+                    this.Archived++;
+                }
+            }
+        }
     }
 }
